A bank cannot be moved from one fee group to another through the bank fee group gateway. Both columns of the table are key columns, and an update accepts only one value for each of them, so there is nowhere to state both the old group and the new one. The only way is to delete a row and insert another, and a failure in between leaves the bank without a group. We want to move a single bank, or every bank of a group, to another fee group in one statement and learn how many rows moved. Existing operations must keep working unchanged.

The table behind this gateway is a pure membership table. The comment on s_Keys says that the key has two columns, FeeGroupCode and BankCode, and the comment in Update says that s_Columns contains nothing else. A row therefore says only that a given bank belongs to a given fee group. The one meaningful change to such a row is a change of its key, and that is exactly what the class does not offer.

The cause lies in the parameters that Update builds. It adds one parameter named @FeeGroupCode and one named @BankCode, and then runs UpdateCommand. A key change needs the old FeeGroupCode to find the row and the new FeeGroupCode to write into it. With a single @FeeGroupCode there is room for only one of the two, whatever text UpdateCommand holds.

Take bank "0001" in group "A01", which should go to group "B02". Calling Update with "B02" and "0001" today sends @FeeGroupCode = "B02" and @BankCode = "0001". The value "A01" appears nowhere, so the database cannot know which row is meant. Calling it with "A01" and "0001" names the existing row but leaves out the destination.

What remains is Delete followed by Insert. DABankFeeGroup already calls both, so the workaround is within reach, but it takes two commands. If the second one fails and no transaction surrounds them, the bank has lost its old group and has not gained the new one. Moving a whole group this way is worse, because the pair has to be repeated for every bank in it.

I add two public methods next to DeleteAll, in the section for hand-written methods. MoveBank takes the current FeeGroupCode, the BankCode and the new FeeGroupCode. MoveAllBanks takes only the current and the new FeeGroupCode and acts on every row of the group. Each one issues a single UPDATE that sets FeeGroupCode, so a row goes straight from the old key to the new one.

For the example above, MoveBank( "A01", "0001", "B02" ) sends @NewFeeGroupCode = "B02", @FeeGroupCode = "A01" and @BankCode = "0001". The SET clause uses the first value and the WHERE clause uses the other two. If the row exists, the result is 1. If "A01" holds the banks "0001", "0005" and "0009" and "B02" holds none of them, MoveAllBanks( "A01", "B02" ) changes all three rows and returns 3.

I considered changing Update itself, for instance by giving it a third argument. DABankFeeGroup calls Update today, and its meaning of two codes that describe one row should stay as it is. An overload with an extra code would also be easy to misread, because every argument is a code and the order alone would tell old from new. Separate method names state the intention, so Update gets a comment that points to MoveBank.

The new statements need a second parameter for the same column, and that touches an existing weakness. Select, Insert, Update and Delete each spell out DbType.StringFixedLength with size 3 for FeeGroupCode and size 4 for BankCode. The comment in Insert even asks the reader to keep the 4 in line with the other methods. Writing those sizes again in two more methods would spread a rule that is already held together by comments.

For that reason I put the definitions in two private helpers. CreateFeeGroupCodeParameter takes the parameter name, since @FeeGroupCode and @NewFeeGroupCode must share the same type and size. AddKeyParameters adds @FeeGroupCode and then @BankCode to a list, which is the pair that the four existing methods and MoveBank all need. BankCode gets no creation helper of its own, because nothing here needs it under a second name.

The existing methods send the same data as before. Select still passes size 3 and size 4 with the same names in the same order, and so do Insert, Update and Delete. The helpers take object arguments, so the string codes in Select and Delete convert implicitly and the explicit casts are no longer needed. Both helpers are instance methods, because I do not want to assume that DatabaseFactory can be reached from a static context.

The order of the parameters deserves care. A provider that binds by position instead of by name would need them in the order of the placeholders. In both UPDATE texts @NewFeeGroupCode comes first, in the SET clause, so I add it first, and the key values follow in the order of the WHERE clause. The existing DELETE by key already has matching orders, and AddKeyParameters preserves that.

A collision is the main edge case. If bank "0001" is in both "A01" and "B02", moving it would produce a second row with the key "B02" and "0001". The table probably has a unique key on the two columns, though that still has to be checked. In that case the database rejects the statement, and I let the error reach the caller. For MoveAllBanks, one such bank stops the whole move, which I prefer to silently dropping a membership or moving only part of a group. The remarks on both methods say so.

The other cases need no special branch. If the source row or group does not exist, the WHERE clause matches nothing and the result is 0, so a caller can tell that nothing moved. If the old and the new group are equal, the statement writes the value that is already there, and the count is that of the matching rows. Both texts take the table name from TableForArea, as DeleteAll and Delete do, so a move addresses the same table as the deletions. The comment on s_Keys also changes, because MoveBank now needs both codes as well, while MoveAllBanks does not.

A test should pin down that MoveBank changes one row and leaves other banks in the source group alone, and also the same bank in a third group. It should check that MoveAllBanks empties the source group, keeps the existing members of the target group and returns the number of moved rows. A missing source should give 0, and a collision should raise an error with every row still in place. For the four reworked methods, it is enough to compare names, types, sizes and order of the parameters with the present ones.

@@ -20,8 +20,9 @@
 				"BankCode"
         };
         /// <summary>
-        /// The key has two columns. Select and Delete therefore need both FeeGroupCode and BankCode
-        /// to pick out one row.
+        /// The key has two columns. Select, Delete and MoveBank therefore need both FeeGroupCode and
+        /// BankCode to pick out one row. MoveAllBanks needs only FeeGroupCode, since it acts on every
+        /// row of a group.
         /// </summary>
         private static string[] s_Keys = new string[] { 
 			    "FeeGroupCode", 
@@ -50,6 +51,64 @@
             return ExecuteCommand( sql, parameters );
         }
 
+        /// <summary>
+        /// 1 つの銀行を別の FeeGroupCode へ移動
+        /// <code>UPDATE BankFeeGroup SET FeeGroupCode = @NewFeeGroupCode WHERE FeeGroupCode = @FeeGroupCode AND BankCode = @BankCode</code>
+        /// </summary>
+        /// <remarks>
+        /// The key is changed by a single statement, so the bank is never left without a group.
+        /// If the bank is already in the new group, a unique key on the table rejects the move and
+        /// the database error is passed on to the caller.
+        /// </remarks>
+        /// <param name="feeGroupCode">現在の FeeGroupCode</param>
+        /// <param name="bankCode">BankCode</param>
+        /// <param name="newFeeGroupCode">移動先の FeeGroupCode</param>
+        /// <returns>影響を受けた行数:int（該当行がない場合は 0）</returns>
+        public virtual int MoveBank( string feeGroupCode, string bankCode, string newFeeGroupCode )
+        {
+            // 更新データを定義
+            IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // Added in the order in which the placeholders appear in the UPDATE text below.
+            parameters.Add( CreateFeeGroupCodeParameter( "@NewFeeGroupCode", newFeeGroupCode ) );
+            AddKeyParameters( parameters, feeGroupCode, bankCode );
+
+            // UPDATE コマンド
+            StringBuilder sql = new StringBuilder("UPDATE " + TableForArea + " SET FeeGroupCode = @NewFeeGroupCode");
+            sql.Append(" WHERE FeeGroupCode = @FeeGroupCode AND BankCode = @BankCode ");
+
+            // 更新コマンドを実行
+            return ExecuteCommand( sql, parameters );
+        }
+
+        /// <summary>
+        /// FeeGroupCode に属するすべての銀行を別の FeeGroupCode へ移動
+        /// <code>UPDATE BankFeeGroup SET FeeGroupCode = @NewFeeGroupCode WHERE FeeGroupCode = @FeeGroupCode</code>
+        /// </summary>
+        /// <remarks>
+        /// Banks that are already in the new group stay there. If one bank is in both groups, a
+        /// unique key on the table rejects the whole statement and no bank is moved.
+        /// </remarks>
+        /// <param name="feeGroupCode">現在の FeeGroupCode</param>
+        /// <param name="newFeeGroupCode">移動先の FeeGroupCode</param>
+        /// <returns>影響を受けた行数:int（該当行がない場合は 0）</returns>
+        public virtual int MoveAllBanks( string feeGroupCode, string newFeeGroupCode )
+        {
+            // 更新データを定義
+            IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // Added in the order in which the placeholders appear in the UPDATE text below.
+            parameters.Add( CreateFeeGroupCodeParameter( "@NewFeeGroupCode", newFeeGroupCode ) );
+            parameters.Add( CreateFeeGroupCodeParameter( "@FeeGroupCode", feeGroupCode ) );
+
+            // UPDATE コマンド
+            StringBuilder sql = new StringBuilder("UPDATE " + TableForArea + " SET FeeGroupCode = @NewFeeGroupCode");
+            sql.Append(" WHERE FeeGroupCode = @FeeGroupCode ");
+
+            // 更新コマンドを実行
+            return ExecuteCommand( sql, parameters );
+        }
+
 		// ----------------------------------------------
         // 自動生成メソッド（M_METHODS）
 		// ----------------------------------------------
@@ -102,6 +161,35 @@
         {
             get { return s_Keys; }
         }
+
+        /// <summary>
+        /// FeeGroupCode 用パラメータを作成
+        /// </summary>
+        /// <remarks>
+        /// FeeGroupCode is fixed-length with size 3. The name is an argument because a move needs
+        /// the old and the new code in the same statement.
+        /// </remarks>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="feeGroupCode">FeeGroupCode</param>
+        /// <returns>IDbDataParameter:<see cref="System.Data.IDbDataParameter"/></returns>
+        private IDbDataParameter CreateFeeGroupCodeParameter( string name, object feeGroupCode )
+        {
+            return DatabaseFactory.CreateParameter( name, DbType.StringFixedLength, 3, feeGroupCode );
+        }
+
+        /// <summary>
+        /// キー項目のパラメータ（@FeeGroupCode, @BankCode）を追加
+        /// </summary>
+        /// <param name="parameters">追加先のパラメータ一覧</param>
+        /// <param name="feeGroupCode">FeeGroupCode</param>
+        /// <param name="bankCode">BankCode</param>
+        private void AddKeyParameters( IList<IDbDataParameter> parameters, object feeGroupCode, object bankCode )
+        {
+            parameters.Add( CreateFeeGroupCodeParameter( "@FeeGroupCode", feeGroupCode ) );
+            // BankCode is fixed-length with size 4, while FeeGroupCode has size 3.
+            parameters.Add( DatabaseFactory.CreateParameter( "@BankCode", DbType.StringFixedLength, 4, bankCode ) );
+        }
+
         /// <summary>
         /// SQL 実行
 		/// </summary>
@@ -117,10 +205,7 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 挿入データを設定
-			parameters.Add( DatabaseFactory.CreateParameter( "@FeeGroupCode", DbType.StringFixedLength, 3, (object)feeGroupCode ) );
-			// BankCode is fixed-length with size 4, while FeeGroupCode has size 3. The same pair
-			// of sizes is used in Insert, Update and Delete.
-			parameters.Add( DatabaseFactory.CreateParameter( "@BankCode", DbType.StringFixedLength, 4, (object)bankCode ) );
+			AddKeyParameters( parameters, feeGroupCode, bankCode );
 
             // SELECT
             return ExecuteReader( SelectByKeysQuery, parameters );
@@ -141,9 +226,7 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 挿入データを設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@FeeGroupCode", DbType.StringFixedLength, 3, feeGroupCode ) );
-            // Keep this size at 4 to match the other BankCode parameters in this class.
-            parameters.Add( DatabaseFactory.CreateParameter( "@BankCode", DbType.StringFixedLength, 4, bankCode ) );
+            AddKeyParameters( parameters, feeGroupCode, bankCode );
 
             // 挿入コマンドを実行
             return ExecuteCommand( InsertCommand, parameters );
@@ -164,9 +247,9 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 更新データを設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@FeeGroupCode", DbType.StringFixedLength, 3, feeGroupCode ) );
-            // Only the two key columns are passed, since s_Columns contains nothing else.
-            parameters.Add( DatabaseFactory.CreateParameter( "@BankCode", DbType.StringFixedLength, 4, bankCode ) );
+            // Only the two key columns are passed, since s_Columns contains nothing else. There is
+            // one value per column, so use MoveBank to change the FeeGroupCode of a row.
+            AddKeyParameters( parameters, feeGroupCode, bankCode );
 
             // 更新コマンドを実行
             return ExecuteCommand( UpdateCommand, parameters );
@@ -185,10 +268,9 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // キー項目を設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@FeeGroupCode", DbType.StringFixedLength, 3, (object)feeGroupCode ) );
-            // The parameter names must match the placeholders in the DELETE text below, e.g.
-            // @BankCode.
-            parameters.Add( DatabaseFactory.CreateParameter( "@BankCode", DbType.StringFixedLength, 4, (object)bankCode ) );
+            // The names set by AddKeyParameters must match the placeholders in the DELETE text
+            // below, e.g. @BankCode.
+            AddKeyParameters( parameters, feeGroupCode, bankCode );
 
             // DELETE コマンド
             StringBuilder sql = new StringBuilder("DELETE FROM " + TableForArea + " WHERE FeeGroupCode = @FeeGroupCode AND BankCode = @BankCode ");
